Half-width ｳ followed by the voiced sound mark ﾞ is not joined into one character. The converter joins ﾞ and ﾟ after カ to ト and ハ to ホ, but ｳﾞ comes out as two full-width characters, ウ and a separate ゛. So ｳﾞｧｲｵﾘﾝ becomes ウ゛ァイオリン rather than ヴァイオリン. Loan words written with ヴ are common in half-width data, and a detached mark breaks searching, sorting and display. ｳﾞ should become ヴ, which Code Page 932 has. Every other combination, and every mark that does not combine today, should come out as it does now.

Today each field is encoded to Code Page 932 bytes and rebuilt byte by byte into temp. A half-width kana byte in the range KANA_KUTEN to KANA_HANDAKUTEN is turned into a two-byte full-width code through kana.working, and combinable is set. When the next byte is KANA_DAKUTEN and seion(0, …) finds the last two bytes written in its list, the second byte is bumped by 1. When it is KANA_HANDAKUTEN and seion(HA_HI_HU_HE_HO, …) matches, the bump is 2. Anything else falls through to the kana branch, which turns the mark into its own full-width character.

The gap lies in the seion list. It runs from 0x834a to 0x837a, カ to ホ, and ウ at 0x8345 is not in it. ヴ is also not simply one more than ウ. ウ+1 is 0x8346, which is ェ. ヴ sits at 0x8394, far from ウ. So the "add one to the low byte" trick cannot be stretched to cover it by putting 0x8345 into KATAKANA_SEION. That would silently produce ウ + 1, which is wrong. The case needs its own mapping from one code to another.

One option is to keep the two branches and add a third in front of them for ウ. I prefer to pull the question "what does the previous character plus this mark become?" into one private method, combined. It takes the mark and the two bytes already written and returns the big-endian result code, or -1 when nothing combines. Inside it, the ウ check comes first and returns KATAKANA_VU. Then it asks the same two seion questions as before and returns code + 1 or code + 2. The loop then has a single branch: if combinable and combined gives a code, both bytes of temp are overwritten with that code. Writing both bytes rather than only the low one is what lets the ウ→ヴ mapping live beside the others. It also keeps the existing cases byte-for-byte identical, because their high byte is 0x83 before and after. seion stays as it is. The method only wraps it.

The two new constants, KATAKANA_U at 0x8345 and KATAKANA_VU at 0x8394, sit with the other codes at the top of the class. The class summary and the comment above the loop are updated, because the summary names only ｶﾞ and ﾊﾟ and the comment describes the combinations as exactly "code + 1 / code + 2 after the seion list", and that stops being the whole story.

An example under the present lines: ｳﾞｧ is the bytes b3 de a7. b3 is in the kana range and probably comes out of kana.working as 83 45, ウ, with combinable set. de is the dakuten, but seion(0, 0x83, 0x45) is false, so it goes through the kana branch and becomes a separate full-width mark. a7 becomes ァ. The field reads ウ゛ァ. Under the new lines, combined(0xde, 0x83, 0x45) returns 0x8394. temp is overwritten with 83 94, combinable is cleared, and the field reads ヴァ.

A second example checks that nothing else moves. ﾊﾟ is ca df. ca probably gives ハ at 0x836e. combined(0xdf, 0x83, 0x6e) skips the ウ test because the mark is not the dakuten, then seion(HA_HI_HU_HE_HO, …) matches at 0x836e and it returns 0x8370. The bytes written are 83 70, パ, the same two bytes the old += 2 produced. ｶﾞ gives 0x834a + 1 = 0x834b, ガ, as before.

Some edge cases need care. ｳﾟ must not combine, since there is no semi-voiced ウ. The ウ test checks the mark, so combined falls through to the seion check for HA_HI_HU_HE_HO, finds 0x8345 missing, and returns -1. The mark stays separate, as today. A full-width ウ that is already in the input and is followed by a half-width ﾞ goes through the lead-byte copy branch. That branch clears combinable, so it is not joined. This matches how a full-width カ followed by ﾞ is treated now, and I keep that behaviour. A mark that follows a combined character also finds combinable cleared, so ｳﾞﾞ gives ヴ゛ and never double-applies. The access to temp[point - 2] is safe for the same reason as before: combinable is only true right after the kana branch advanced point by EDIT_FUNCTION_FACTOR.

The buffer size does not change. A combination rewrites two bytes that already exist and adds none, so temp at size * EDIT_FUNCTION_FACTOR stays large enough. The exception handling around the encoding calls is untouched.

Callers see no interface change. Both constructors keep their signatures. editing still returns field_count. The edit function is still handed to vector_to_array_editing in the same way, so the places that build a DividingEditing from standard input or the rebuild path compile as they do. The only visible difference is the output text for ｳﾞ.

A test should pin down several things: ｳﾞ gives ヴ; ｳﾞｧｲｵﾘﾝ gives ヴァイオリン; ｳﾟ still gives ウ゜; ｶﾞ, ﾄﾞ, ﾊﾞ and ﾎﾟ give exactly the codes they give today; and a lone ﾞ at the start of a field is still converted on its own. It should also cover a full-width ウ followed by half-width ﾞ, to keep the lead-byte behaviour fixed.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Converts half-width katakana to full-width Code Page 932 pairs, combining a voiced or
-	/// semi-voiced sound mark with the character before it: ｶﾞ gives ガ, ﾊﾟ gives パ.
+	/// semi-voiced sound mark with the character before it: ｶﾞ gives ガ, ﾊﾟ gives パ, ｳﾞ gives ヴ.
 	/// </summary>
 	class DividingEditing : Dividing
 	{
@@ -16,6 +16,8 @@
 		private const int KANA_DAKUTEN            = 0xde;
 		private const int KANA_HANDAKUTEN         = 0xdf;
 		private const int KANA_KUTEN              = 0xa1;
+		private const int KATAKANA_U              = 0x8345;
+		private const int KATAKANA_VU             = 0x8394;
 
 		/// <summary>
 		/// Tells whether the two bytes, as one big-endian code, are in the seion list from position
@@ -25,6 +27,26 @@
 		{
 			int[] KATAKANA_SEION = new int[]{ 0x834a, 0x834c, 0x834e, 0x8350, 0x8352, 0x8354, 0x8356, 0x8358, 0x835a, 0x835c, 0x835e, 0x8360, 0x8363, 0x8365, 0x8367, 0x836e, 0x8371, 0x8374, 0x8377, 0x837a };
 			return Array.IndexOf( KATAKANA_SEION, first_byte << 8 | second_byte, beginning ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the big-endian code that the two bytes become with the mark after them, or -1 when
+		/// the mark does not combine: ウ takes ﾞ as ヴ, カ to ト and ハ to ホ take ﾞ as code + 1,
+		/// and ハ to ホ take ﾟ as code + 2.
+		/// </summary>
+		private int combined(int mark, byte first_byte, byte second_byte)
+		{
+			int code = first_byte << 8 | second_byte;
+			if( mark == KANA_DAKUTEN && code == KATAKANA_U ) {
+				return KATAKANA_VU;
+			}
+			if( mark == KANA_DAKUTEN && seion( 0, first_byte, second_byte ) ) {
+				return code + 1;
+			}
+			if( mark == KANA_HANDAKUTEN && seion( HA_HI_HU_HE_HO, first_byte, second_byte ) ) {
+				return code + 2;
+			}
+			return -1;
 		}
 
 		public DividingEditing(FieldsList fields_list, char s, byte c, bool e, SparseKana k) : base( fields_list, s, c, e )
@@ -48,6 +70,7 @@
 		{
 			bool combinable = false;
 			int high;
+			int voiced;
 			int point = 0;
 
 			try {
@@ -57,13 +80,12 @@
 				byte[] temp  = new byte[ size * EDIT_FUNCTION_FACTOR ];
 				for( int j = 0; j < size; j++ ) {
 					high     = c[ j ];
-					// A mark right after a converted kana of the seion list voices it: code + 1
-					// for ﾞ, code + 2 for ﾟ after ハ to ホ.
-					if( combinable && high == KANA_DAKUTEN && seion( 0, temp[ point - 2 ], temp[ point - 1 ] ) ) {
-						temp[ point - 1 ] += 1;
-						combinable = false;
-					} else if( combinable && high == KANA_HANDAKUTEN && seion( HA_HI_HU_HE_HO, temp[ point - 2 ], temp[ point - 1 ] ) ) {
-						temp[ point - 1 ] += 2;
+					// A mark right after a converted kana voices it when combined gives a code:
+					// ヴ for ﾞ after ウ, code + 1 for ﾞ after the seion list, code + 2 for ﾟ after ハ to ホ.
+					voiced   = combinable ? combined( high, temp[ point - 2 ], temp[ point - 1 ] ) : -1;
+					if( voiced >= 0 ) {
+						temp[ point - 2 ] = (byte)( voiced >> 8 );
+						temp[ point - 1 ] = (byte)( voiced & 0xff );
 						combinable = false;
 					} else if( high >= KANA_KUTEN && high <= KANA_HANDAKUTEN ) {
 						temp[ point     ] = kana.working( high, 0 );
